The two lookups that read a value from a benchmark session, its duration and its formatted report, each spread one simple choice over a guarded block and a separate fallback return. Make both read as a single result, so the found and not-found answers sit together. Callers must get exactly what they get today.

GetSessionDuration and GetFormattedReport have the same shape. Each calls TryGetValue on _benchmarkSessions, returns something from the session inside the if block, and otherwise falls through to a second return holding the default. There is nothing else in either body, so what is really one choice between two values takes two exits and a nested block. Nothing misbehaves; the cost is in reading, because the fallback stands apart from the condition that selects it.

I want each body to be one return with a conditional expression on the TryGetValue result. A shared helper that takes a selector and a fallback would remove the repeated lookup too, but it adds a delegate and a generic method to serve two short bodies, which is harder to follow than what it replaces. A null-conditional chain with a coalescing default is also tempting, yet it would turn a null report from a session that exists into an empty string. The conditional expression chooses only on whether the session was found, as the if does now.

For an unknown name such as "Missing", TryGetValue returns false, so the present code skips the block and gives 0 for the duration and string.Empty for the report; the new expressions take their second branch and give the same two values. For a "Startup" session that is present, both forms return benchmarkSession.Duration and the result of benchmarkSession.GetFormattedReport(). A null name still goes straight to TryGetValue, so its exception is unaffected. The comment saying the duration is zero until EndSession runs remains true and worth keeping, so it moves above the return.

Signatures do not change, so the startup code that reads the "Startup" duration needs no attention. The existing tests already pin both sides: a positive duration after EndSession, and 0 with an empty string once the session is removed. I see no new behaviour that calls for another case.

@@ -53,13 +53,10 @@
     /// <returns>The elapsed time in seconds for the specified completed benchmark session; <c>0</c> if the session could not be found.</returns>
     public double GetSessionDuration(string sessionName)
     {
-        if (_benchmarkSessions.TryGetValue(sessionName, out BenchmarkSession benchmarkSession))
-        {
-            // Zero until EndSession runs, since Duration is only set there.
-            return benchmarkSession.Duration;
-        }
-
-        return 0;
+        // Zero until EndSession runs, since Duration is only set there.
+        return _benchmarkSessions.TryGetValue(sessionName, out BenchmarkSession benchmarkSession)
+            ? benchmarkSession.Duration
+            : 0;
     }
 
     /// <summary>
@@ -88,11 +85,8 @@
     /// <returns>The benchmark report as a string.</returns>
     public string GetFormattedReport(string sessionName)
     {
-        if (_benchmarkSessions.TryGetValue(sessionName, out BenchmarkSession benchmarkSession))
-        {
-            return benchmarkSession.GetFormattedReport();
-        }
-
-        return string.Empty;
+        return _benchmarkSessions.TryGetValue(sessionName, out BenchmarkSession benchmarkSession)
+            ? benchmarkSession.GetFormattedReport()
+            : string.Empty;
     }
 }
